When an option's schedule data is malformed, the option quietly counts as open and nothing records why. A working-hours entry with fewer than three comma fields, an exclusion without a month/day pair, a non-numeric exclusion year, or an unreadable Zone all end in exceptions that are thrown away. Some of them are bare index or substring errors that do not name the bad text. The open/closed results and the local-time fallback should stay the same. When debug logging is on, each failure should say which option and which schedule text caused it.

Today `IsInsideWorkingHours` wraps its whole parse in a try whose `catch (Exception)` block is empty. After it comes `return true`, marked as reached only through the catch. Any parse failure therefore makes the option open, and that is the intended policy. The trouble is that the failure leaves no trace. `GetSupportCenterTime` works the same way. Its catch only carries the comment about ignoring the exception and returning local datetime, so a bad Zone silently moves the whole schedule onto machine local time. `CheckDatetime` already logs its exceptions through `DebugLog.IsDebug` and `DebugLog.LogDebugMessage`, so these two silent catches stand out.

Some of the exceptions that do get thrown would not help even if logged. A working-hours entry such as "1-12,1-5" reaches `workingRange[2]` and fails with an index-out-of-range error. An exclusion like "12-25" splits on '/' into a single element, and `Convert.ToInt32` fails on "12-25" with a generic format message before `dayOfExclusion[1]` is reached. A Zone like "GMT+01" leaves the offset "+01", and `offset.Substring(offset.Length - 4, 2)` fails on a negative start index. None of these messages names the entry that caused it. A non-numeric exclusion year goes through `Convert.ToInt32` and gives a generic format message.

I keep the fallback policy exactly as it is and make each failure explain itself. Inside the parse, I check for the malformed shapes before they are indexed and throw `FormatException` with the offending entry text. The existing catches still turn these into "open" and "local time", so no result changes. In the two catches, I log the message with the queue, the service name and the raw text. The log calls sit behind `DebugLog.IsDebug`, in the bracketed tag style `Run` already uses. A debug build then shows which option is misconfigured, and release behaviour stays quiet.

I considered logging only in the catches and leaving the indexing alone. That would record "Index was outside the bounds of the array" next to a long `WorkingHoursGroup`, and someone would still have to find the bad entry by hand. I also considered closing the option on bad data. That reverses a deliberate choice the doc comment describes, so I leave it alone.

For the exclusion year I switch from `Convert.ToInt32` to `int.TryParse`. Both parse with the current culture and allow surrounding whitespace, so "12/25, 2024" still reads 2024. An overflowing year used to raise `OverflowException` and now raises `FormatException`. Both land in the same catch, so the result is unchanged. The existing comment about an entry with fewer fields throwing into the catch stays true. I reword the Zone comment, because Substring no longer produces that throw; the length check does.

Two examples. Take `WorkingHoursGroup` "1-12,1-5" with no exclusions. Today an index exception is swallowed and `InWorkingHours` is true. Afterwards it is still true, and the debug log reports that the entry "1-12,1-5" needs a month range, a weekday range and a time span. Take Zone "GMT+01". Today the substring exception is swallowed and support-center time equals local time. Afterwards local time is still used, and the log names the offset "+01" as shorter than hhmm and gives the queue.

Some edge cases keep their odd behaviour. A trailing ';' produces an empty entry, which now throws the clear `FormatException`. It is only reached when no earlier entry matched, so the result is open, as before. If an earlier exclusion closes today and a later one is malformed, the catch still returns true. I leave that ordering untouched, but the log now shows it. An empty Zone never throws, so it is not logged. The variable `e` is new in both catches and clashes with no other local.

A test should pin down that `InWorkingHours` keeps returning true for a two-field entry, a dash-separated exclusion, a non-numeric exclusion year and a short Zone offset. It should also check that valid data such as "1-12,1-5,0800-1700" with exclusion "12/25,2024" gives the same answers as before. With debug logging enabled, each malformed case should produce one message that contains the offending text.

@@ -634,6 +634,10 @@
                     // weekday 3 is in 1-5 and 09:30 is in the span, so the loop stops with true.
                     // An entry with fewer fields throws and ends in the catch.
                     string[] workingRange = str.Trim().Split(new char[] { ',' });
+                    if (workingRange.Length < 3)
+                    {
+                        throw new FormatException("Working hours entry \"" + str.Trim() + "\" needs a month range, a weekday range and a time span separated by commas.");
+                    }
                     string rangeOfMonth = workingRange[0];
                     string rangeOfDayOfWeek = workingRange[1];
                     string workingHoursOfDay = workingRange[2];
@@ -670,9 +674,16 @@
                         int year = 0;
                         if (1 < datesOfExclusion.Length)
                         {
-                            year = Convert.ToInt32(datesOfExclusion[1]);
+                            if (!int.TryParse(datesOfExclusion[1], out year))
+                            {
+                                throw new FormatException("Exclusion entry \"" + strExclusions + "\" has a year that is not a number.");
+                            }
                         }
                         string[] dayOfExclusion = datesOfExclusion[0].Split(new char[] { '/' });
+                        if (dayOfExclusion.Length < 2)
+                        {
+                            throw new FormatException("Exclusion entry \"" + strExclusions + "\" is not a month/day date.");
+                        }
                         int month = Convert.ToInt32(dayOfExclusion[0]);
                         int day = Convert.ToInt32(dayOfExclusion[1]);
                         // Month and day are compared against support-center time, not machine
@@ -693,8 +704,14 @@
 
                 return isInWorkingHours;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Malformed schedule data still counts as open, but the reason is logged so the
+                // offending option and text can be found.
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("[Contact] [ContactOption] [IsInsideWorkingHours] Cannot parse schedule for queue " + _queue + " (" + _serviceName + "), treating it as open. WorkingHoursGroup: " + _workingHoursGroup + " ExclusionsGroup: " + _exclusionsGroup + " Error: " + e.Message);
+                }
             }
 
             // Reached only through the catch.
@@ -758,8 +775,12 @@
                     {
                         offset = offset.Substring(3);
                     }
-                    // An offset shorter than four characters makes Substring throw, which falls
-                    // back to local time.
+                    // An offset shorter than four characters cannot hold hhmm and falls back to
+                    // local time.
+                    if (offset.Length < 4)
+                    {
+                        throw new FormatException("Zone offset \"" + offset + "\" is shorter than hhmm.");
+                    }
                     int hour = Convert.ToInt32(offset.Substring(offset.Length - 4, 2));
                     int minute = Convert.ToInt32(offset.Substring(offset.Length - 2, 2));
                     if (offset.Substring(0, 1) == "-")
@@ -773,9 +794,13 @@
                     return supportCenterTime;
                 }
             }
-            catch (Exception)
-            {
-                // ignore the exceptoin and return local datetime
+            catch (Exception e)
+            {
+                // ignore the exceptoin and return local datetime, but record which Zone failed
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("[Contact] [ContactOption] [GetSupportCenterTime] Cannot parse Zone \"" + _zone + "\" for queue " + _queue + ", using local time. Error: " + e.Message);
+                }
             }
 
             return supportCenterTime;
